The table-driven parameter test claims to cover a parameter whose type the provider picks from the value handed to the constructor. It always assigns the value again through the Value property before the insert, so a constructor that lost the value, or picked a wrong type that the assignment then corrects, would still pass. Every untyped case should also prove that the value given to the constructor alone reaches the table and comes back as expected. The existing check with the value assigned afterwards must stay, as must the typed cases, including NULL.

The theory builds its parameter in one of two ways. When a type is given it calls the constructor that takes a name and an IfxType; otherwise it calls the one that takes a name and the value. The comment above that line says the second constructor lets the provider choose the type from the value's .NET type. The very next line, however, runs for both branches and assigns parameter.Value, and only then is the parameter added and the insert executed.

That unconditional assignment is the fault. In the untyped branch the constructor has already received the value, so the assignment covers up whatever the constructor did with it. The typed branch does need the assignment, because its constructor never sees the value; that is how DBNull reaches the INTEGER case. One line serves a real need in one branch and hides a step under test in the other.

Take the first row of the table: SMALLINT, no type, (short)-5 in and (short)-5 out. Suppose the constructor forgot to store its value. Under the present lines the parameter starts empty, the assignment puts -5 in, one row is affected, GetValue returns -5 and the case passes. With a first insert that relies on the constructor alone, the same fault either makes that insert fail or stores something other than -5, and the case fails. The Boolean row, where true comes back as short 1, gains in the same way: a type picked wrongly at construction but put right by the property would no longer go unseen.

The smallest remedy would be to assign Value only when a type is given. I don't want that, because it trades one check for another: today every untyped case also goes through the property setter before it is sent, and that would vanish for all of them. Sending an untyped value twice keeps the present check as it is and adds the missing one. A separate theory over the same data would have to step around the rows that carry a type, for which a constructor-only insert makes no sense.

For the two sends I prefer a fresh command and a fresh parameter each time over executing one command twice. Re-execution would bring in a further question, namely whether a command that has already run picks up a newly assigned value, and a failure there would blur what this test is about. The insert text, the adding of the parameter and the check that one row is affected are then needed twice, so they belong in a small private helper. When an insert fails, the stack trace leads back to the call in the theory and so tells which way of giving the value was at fault.

The read side has to follow. An untyped case leaves two rows and a typed one leaves a single row, and both rows of an untyped case must hold the same expected value, so their order does not matter and the SELECT can stay as it is. Reading only the first row would let one of the two go unchecked, so I loop over the expected number of rows and compare each. After the loop I also assert that no further row is there, which the present lines never check.

The NULL case keeps its present path: the typed INTEGER parameter is created, gets DBNull.Value through the property, is inserted once and is read back as DBNull.Value. The typed DATE case is treated alike. I don't add an untyped DBNull, because what type the provider should pick for it is a separate matter that nothing here settles.

One limit remains. In the second untyped insert the constructor and the property receive the same value, so that insert alone doesn't prove that the setter replaces anything; the typed cases, whose value comes only from the setter, carry that. The comments that describe the data and the theory need to say that untyped values are sent in two ways, otherwise a reader would wonder where the second row comes from.

@@ -1,7 +1,9 @@
 /*
  * One table-driven theory creates a one-column table of a given type and inserts a single value
  * through a parameter. The parameter's type is either given or picked from the value, and the
- * value is read back with GetValue. Further tests check three things. Named markers bind by name,
+ * value is read back with GetValue. Where the type is picked, the value is sent twice: as the
+ * constructor took it, and once more after it has been assigned through the Value property.
+ * Further tests check three things. Named markers bind by name,
  * whatever the order of the collection. A cloned command sends its parameters' values again.
  * Output and input-output directions are rejected with SQLSTATE HYC00.
  */
@@ -16,7 +18,8 @@
     public class ParameterTests : JobDatabase
     {
         // Column type, the parameter's IfxType (null: TypeMap picks the type from the value), the
-        // value sent, and the value read back.
+        // value sent, and the value read back. A case without an IfxType inserts two rows, one for
+        // each way of giving the parameter its value; both must read back the same.
         public static TheoryData<string, IfxType?, object, object> Values => new TheoryData<string, IfxType?, object, object>
         {
             { "SMALLINT", null, (short)-5, (short)-5 },                                   // SHORT
@@ -48,26 +51,44 @@
         public void AValueGoesInThroughAParameterAndComesBack(string columnType, IfxType? type, object value, object expected)
         {
             Execute("CREATE TABLE t (c " + columnType + ")");
+            if (!type.HasValue)
+            {
+                // With no type given, the constructor taking the value lets the provider choose
+                // the type from the value's .NET type. Value is not assigned here, since that
+                // would hide a constructor that loses the value or picks the wrong type.
+                InsertThrough(new IfxParameter("c", value));
+            }
+
+            // The value is assigned through the property. With a type given this is the only way
+            // it gets in, which is how DBNull reaches the typed INTEGER case.
+            IfxParameter parameter = type.HasValue ? new IfxParameter("c", type.Value) : new IfxParameter("c", value);
+            parameter.Value = value;
+            InsertThrough(parameter);
+
+            int rows = type.HasValue ? 1 : 2;
+            using (IfxDataReader reader = Command("SELECT c FROM t").ExecuteReader())
+            {
+                for (int row = 0; row < rows; row++)
+                {
+                    Assert.True(reader.Read());
+                    // The expected value may differ from the one sent: a Boolean comes back as
+                    // short 1, ushort 65535 as an int, a uint as a long, and IfxDecimal and
+                    // IfxDecimalFloat as decimal.
+                    Assert.Equal(expected, reader.GetValue(0));
+                }
+                Assert.False(reader.Read());
+            }
+        }
+
+        // Inserts one row into t with a command of its own, so that no insert depends on another.
+        private void InsertThrough(IfxParameter parameter)
+        {
             IfxCommand insert = m_conn.CreateCommand();
             insert.CommandText = "INSERT INTO t VALUES (?)";
-            // With no type given, the constructor taking the value lets the provider choose the
-            // type from the value's .NET type; with a type given, the value is first set on the
-            // next line, which is how DBNull reaches the typed INTEGER case.
-            IfxParameter parameter = type.HasValue ? new IfxParameter("c", type.Value) : new IfxParameter("c", value);
-            parameter.Value = value;
             insert.Parameters.Add(parameter);
             // ExecuteNonQuery returns the number of affected rows, so 1 means the row was
             // inserted.
             Assert.Equal(1, insert.ExecuteNonQuery());
-
-            using (IfxDataReader reader = Command("SELECT c FROM t").ExecuteReader())
-            {
-                Assert.True(reader.Read());
-                // The expected value may differ from the one sent: a Boolean comes back as short
-                // 1, ushort 65535 as an int, a uint as a long, and IfxDecimal and IfxDecimalFloat
-                // as decimal.
-                Assert.Equal(expected, reader.GetValue(0));
-            }
         }
 
         [Fact]
